SaveToTag can wreck the tag it is given. It empties the tag and writes the protection type before finding out whether the protection can be saved at all. If a type 2 protection has no wrapped master key and no password gets set, the caller is left with an exception and a half-written tag. A save that is refused should leave the tag as it was. With no callbacks set, that case should fail with the usual 88135 error, not a null reference. An unsupported protection type should be refused with 88126, not silently written as a lone INTEGER.

SaveToTag starts with tag.Clear(), sets TagId to 48 and writes ProtectionType as an INTEGER. Only after that, inside the type 2 branch, does it look at MasterKeyInfo.J to see whether a wrapped master key exists. If the array is empty, it consults Callbacks.ff and either runs ChangePassword or throws 88135. The decision about whether the save is possible therefore comes after the first destructive step.

That order is the cause of the problem. When the refusal arrives, whatever the tag held before is gone, and in its place is a SEQUENCE with a single field. A caller that catches the exception and carries on, for instance by letting the user cancel and keep working, is holding a damaged tree. Whether any caller does that today still has to be checked, but a method that reports failure should not also have destroyed its target.

The same method has a quieter version of this fault. Its own summary says that any type other than 0, 1 and 2 writes only the INTEGER. No exception is raised, so the save looks successful, yet the result lacks the second field that every supported type gets. LoadFromTag probably rejects such a tag, which means the damage surfaces at the next load and not at the save. The comment on ProtectionType already says that IsUnlocked, Unlock and GetElementKeys throw 88126 for such values, so saving is the odd one out.

A third gap sits in the same branch. Callbacks.ff() is called without asking whether Callbacks is set at all. An instance with no callbacks and nothing wrapped yet fails with a null reference, although the meaning is plain: nobody can agree to set a password, so the protection stays unwrapped. The 88135 error with the text "Protection not locked" already describes exactly that situation.

I want one preparation step that runs before tag.Clear(). It returns at once for types 0 and 1, throws 88126 for anything that is not 2, and for type 2 makes sure that MasterKeyInfo.J is filled. Once it returns, SaveToTag only has to write. The callback question goes into a small helper that answers false when Callbacks is null, so the preparation step needs no special case for it.

The alternative I considered first is to keep the present order and call tag.Clear() again in a catch block. That would remove the lone INTEGER but could not bring back the earlier content, so the caller would still lose something. Building the whole structure in a temporary tag and copying it over would protect against more, but it needs a way to copy one constrained tag into another, and nothing in this method suggests one. Checking first is simpler and covers the refusals this method can foresee.

Take a type 2 instance whose J is empty, with callbacks whose ff returns false, and a tag that already holds two fields. Under the present lines the tag is cleared, gets TagId 48 and one INTEGER with value 2, and then 88135 is thrown. Under the new lines the same 88135 with the same text is thrown, but the preparation step throws before tag.Clear() is reached, so the two fields are still there. If Callbacks is null, the present code dies on the ff call after the same clearing, while the new code gives 88135 with the tag intact.

Now take ProtectionType 3. Today the tag comes back as a SEQUENCE holding only the INTEGER 3, and the method returns normally. With the new lines the caller gets 88126, "Unsupported protection", and the tag is not touched. This is a deliberate change in what a caller sees, and I think it is right, because the old outcome is a container entry with half its content missing.

The successful paths have to stay exactly as they are, since saved containers depend on the layout. Types 0 and 1 still write the INTEGER followed by a field with TagId 5. Type 2 with a filled J still goes straight to the info SEQUENCE without asking anything. When J is empty and ff agrees, ChangePassword still runs once and fills J before the fields are written; the only difference is that it now runs before the INTEGER is written too, and that value does not depend on the prompt.

ChangePassword can itself refuse, either because the user gives no password or because the master key is not loaded. Its exceptions pass through unchanged, and because it is called from the preparation step, they too leave the tag alone. I keep the order of the two questions, ff first and ChangePassword second, so that the sequence of prompts a user meets does not shift.

With the preparation step in place, the last branch of SaveToTag can be a plain else, because only types 0 and 1 get that far. The summary of SaveToTag has to lose its sentence about other types writing only the INTEGER, and the comment on ProtectionType should name SaveToTag among the methods that throw 88126. One limit remains: if the ASN.1 calls themselves fail midway through writing, the tag can still end up incomplete. I leave that alone, because it is a different kind of failure from a refusal known in advance.

A test should fill a tag with known fields and then try each refusal: ff returning false, Callbacks null, a prompt that yields no password, and an unsupported type. Each time it should check the error and that the fields are unchanged. Beyond that, a save with ff agreeing should produce an INTEGER of 2 and an info SEQUENCE, and types 0 and 1 should still give two fields. Instances are normally created with the container file as their callbacks, so the null case needs one constructed on purpose.

@@ -26,7 +26,8 @@
 	{
 		/// <summary>
 		/// Selects the scheme: 0 is none, 1 forwards to ParentProtection, 2 is a password-wrapped
-		/// master key; for any other value IsUnlocked, Unlock and GetElementKeys throw 88126.
+		/// master key; for any other value IsUnlocked, Unlock, GetElementKeys and SaveToTag throw
+		/// 88126.
 		/// </summary>
 		protected internal int ProtectionType;
 
@@ -284,6 +285,22 @@
 		}
 
 		/// <summary>
+		/// Asks whether a password may be set now for a master key that is not wrapped yet. Returns
+		/// false without callbacks, which PrepareForSave reports as 88135.
+		/// </summary>
+		protected internal bool RequestPasswordSetup()
+		{
+			if (Callbacks != null)
+			{
+				return Callbacks.ff();
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Wraps the in-memory MasterKey with the same framing used for element content.
 		/// </summary>
 		protected internal byte[] EncryptMasterKey(byte[] key, byte[] iv, byte[] macKey)
@@ -802,33 +819,19 @@
 		}
 
 		/// <summary>
-		/// Writes the layout that LoadFromTag reads. Types 0 and 1 get a NULL second field, and any
-		/// other type writes only the INTEGER.
+		/// Writes the layout that LoadFromTag reads. Types 0 and 1 get a NULL second field. When
+		/// PrepareForSave refuses the save, its exception leaves the tag as the caller passed it.
 		/// </summary>
 		public void SaveToTag(TElASN1ConstrainedTag tag)
 		{
+			// Runs before Clear, so that a refused save does not cost the caller the old content.
+			PrepareForSave();
 			tag.Clear();
 			tag.TagId = 48;
 			TElASN1SimpleTag simpleTag = (TElASN1SimpleTag)tag.GetField(tag.AddField(false));
 			SBASN1Tree.__Global.ASN1WriteInteger(simpleTag, ProtectionType);
 			if (ProtectionType == 2)
 			{
-				byte[] encryptedMasterKey = MasterKeyInfo.J;
-				int encryptedLength = encryptedMasterKey != null ? encryptedMasterKey.Length : 0;
-				if (encryptedLength == 0)
-				{
-					// When nothing is wrapped yet, Callbacks.ff decides whether ChangePassword
-					// runs; that prompts for a password and fills MasterKeyInfo.J before the
-					// fields below are written.
-					if (Callbacks.ff())
-					{
-						ChangePassword();
-					}
-					else
-					{
-						throw new EElBuiltInCryptoKeyContainerFileError(88135, "Protection not locked");
-					}
-				}
 				TElASN1ConstrainedTag info = (TElASN1ConstrainedTag)tag.GetField(tag.AddField(true));
 				info.TagId = 48;
 				TElASN1ConstrainedTag item = (TElASN1ConstrainedTag)info.GetField(info.AddField(true));
@@ -856,8 +859,9 @@
 					simpleTag.Content = SBStrUtils.__Global.StrToUTF8(PasswordHint);
 				}
 			}
-			else if (ProtectionType == 0 || ProtectionType == 1)
-			{
+			else
+			{
+				// PrepareForSave lets only types 0 and 1 get here.
 				simpleTag = (TElASN1SimpleTag)tag.GetField(tag.AddField(false));
 				simpleTag.TagId = 5;
 			}
@@ -1075,6 +1079,34 @@
 		}
 
 		/// <summary>
+		/// Makes sure that SaveToTag has everything it writes. Types 0 and 1 need nothing, type 2
+		/// needs a wrapped master key in MasterKeyInfo.J, and any other type throws 88126.
+		/// </summary>
+		private void PrepareForSave()
+		{
+			if (ProtectionType == 0 || ProtectionType == 1)
+			{
+				return;
+			}
+			if (ProtectionType != 2)
+			{
+				throw new EElBuiltInCryptoKeyContainerFileError(88126, "Unsupported protection");
+			}
+			byte[] encryptedMasterKey = MasterKeyInfo.J;
+			int encryptedLength = encryptedMasterKey != null ? encryptedMasterKey.Length : 0;
+			if (encryptedLength == 0)
+			{
+				if (!RequestPasswordSetup())
+				{
+					throw new EElBuiltInCryptoKeyContainerFileError(88135, "Protection not locked");
+				}
+				// Prompts for a password and fills MasterKeyInfo.J; throws when the prompt is
+				// refused or the master key is not loaded.
+				ChangePassword();
+			}
+		}
+
+		/// <summary>
 		/// Unwraps the ciphertext that SetPassword stored in MasterKeyInfo.J.
 		/// </summary>
 		private byte[] DecryptMasterKey(byte[] key, byte[] iv, byte[] macKey)
